Every early failure in `Deposit` repeats the same four steps by hand: store the message as the last error, write it to the deposit log at level 2, optionally report it to the DbArchive global failure log, and return a code. The same long "Unable to successfully archive document…" text is also typed out twice. This makes the method hard to read and easy to get wrong, for example by forgetting the global log on a new path. I want this failure handling written once. Every return code, message, log id and logging behaviour must stay exactly as it is today.

`Deposit` is the method that files a document. Before it reaches the server call, most of its length goes on validation. It checks that there is at least one file and that the first entry is not null or empty. It then checks that the name part is not empty and that an extension exists when the blob type has to be derived. It also checks that the derived blob type is registered, that a temporary tag file can be created, that the source file exists, and that the tags can be written.

Each of those checks fails the same way. It assigns `m_lasterrormessage`. It calls `LogDbDeposit.Write` with that message, a numeric id (14, 15, 16, 17, 18, 19, 22 or 20) and level 2. If `blogtoarchive` is set, it calls `DbArchiveIF.DbCSFELogMessage(m_connection, strsource, …)`. Then it returns -1, -2, -3, -4, -8 or -5. That is seven or eight lines of ceremony around a single message string, repeated eight times.

The only thing that varies between the copies is three values: the message text, the log id and the return code. Everything else is boilerplate, and boilerplate like this drifts. A future check could easily skip the global log, or log one string while storing another.

The tag-write failure is the one copy that looks slightly different. It stores and logs `err` directly instead of reading the message back from `m_lasterrormessage`. The effect is the same: the same string goes to all three places. So it fits the same shape.

I plan to add a private helper, `DepositFailure`. It takes the message, the log id, the return code, `strsource` and `blogtoarchive`. It does the three side effects in the existing order and returns the code, so each failure site becomes a single `return DepositFailure(...)` line.

I want the return code passed in explicitly and not derived from anything. The log ids and the return codes are independent numbering schemes. For example, -2 is used with ids 15, 16 and 17, so no mapping between them could be inferred.

I also considered having `Deposit` build a message and then fall through to one shared exit at the bottom. That would mean a status variable threaded through the whole method, or a goto. It would also break the early-return style the method already uses. A small helper keeps each check readable where it stands.

There is a second, smaller duplication. The multi-line text "Unable to successfully archive document\nContact system administrator to resolve deposit failure\nDbArchive returned error code " followed by the code appears both in the single-document branch of `Deposit` and in `AddDocumentList`. I will move it into a private function that takes the error code and returns the full string. Both places then store `ArchiveFailureMessage(res)` or `ArchiveFailureMessage(ret)`.

I am deliberately not routing those two server-failure paths through `DepositFailure`. The single-page branch logs a different, shorter string, "DbArchive document deposit has failed, error " plus the code, under id 21. It does not report to the global failure log at all. `AddDocumentList` logs the long message under id 21 and has no `blogtoarchive` parameter. Forcing either one through the helper would change what is logged or add a global-log call that does not happen today. That is a behaviour change the task does not ask for.

Here is the first example: `Files` is empty and `blogtoarchive` is true. Today the method sets the last error to "No files have been specified for the deposit.", logs it with id 14 at level 2, sends it to `DbCSFELogMessage` with the given source, and returns -1. With the helper, the call `DepositFailure("No files have been specified for the deposit.", 14, -1, strsource, blogtoarchive)` performs the same three steps in the same order and returns -1.

The second example is a first file named "scan.xyz", with `BLOBType` 0 and a server that does not know ".xyz". `DeriveBlobTypeFromName` returns 0. Today that yields "File type has not been registered in DbArchive Blob type manager", log id 18, and return -3. With the helper the result is identical, because those three values are exactly what the helper call passes.

There are a few edge cases. `err` from `tc.Write` can be null; the helper simply forwards it to the same three consumers as before, so nothing changes. The existing order is also preserved. The temporary tag file is still requested before the source-existence check, so a missing source still yields -8 only after -4 has been ruled out. The "Return codes" comment at the top of `Deposit` stays accurate because no code changes. The same holds for the comment saying document-list failures are reported by `AddDocumentList`.

The helper touches only `m_lasterrormessage` and `m_connection`, exactly as the inline code did. Callers that read `LastErrorMessage` after a failed deposit therefore see the same text. That includes the wrapper that copies it into `err` after `AddDocumentList`, and the demo program that prints the result of depositing a missing file.

For tests, I would pin each early return together with its message. An empty file list should give -1 with the "No files" text. A first entry of ".tif" should give -2 with "Invalid file reference for deposit file.". A name without an extension at blob type 0 should give -2 with "Invalid file extension for deposit file.". A nonexistent path should give -8 with the "file to deposit does not exist" text.

For the server-side failures, I would check that `LastErrorMessage` still reads "Unable to successfully archive document\nContact system administrator to resolve deposit failure\nDbArchive returned error code " followed by the code. This applies both to the single-page path and to `AddDocumentList`.

@@ -793,6 +793,26 @@
              return ret;
         }
         //
+        // Records a deposit failure: stores the message as the last error, writes it to the
+        // deposit log under the given id and, when requested, to the DbArchive global failure
+        // log for the given source. Returns the supplied return code.
+        //
+        int DepositFailure(string message, int logid, int ret, string strsource, bool blogtoarchive)
+        {
+            m_lasterrormessage = message;
+            LogDbDeposit.Write(message, logid, 2);
+            if (blogtoarchive)
+                DbArchiveIF.DbCSFELogMessage(m_connection, strsource, message);
+            return ret;
+        }
+        //
+        // Builds the user facing message for a failed archive call with the returned error code
+        //
+        string ArchiveFailureMessage(int code)
+        {
+            return "Unable to successfully archive document\nContact system administrator to resolve deposit failure\nDbArchive returned error code " + code;
+        }
+        //
         // Deposit a document with an optional blob type
         //  strsource - if using DbArchive global failure logging, this is the
         //              source of the message (capture, RDApp etc)
@@ -813,25 +833,12 @@
             int blobtype = m_BLOBType;
 
             if (m_files.Count == 0)
-            {
-                m_lasterrormessage = "No files have been specified for the deposit.";
-                LogDbDeposit.Write(m_lasterrormessage, 14, 2);
-                if (blogtoarchive)
-                    DbArchiveIF.DbCSFELogMessage(m_connection, strsource, m_lasterrormessage);
-
-                return -1;
-            }
+                return DepositFailure("No files have been specified for the deposit.", 14, -1, strsource, blogtoarchive);
 
             strdepositfile = m_files[0];
 
             if (strdepositfile == null || strdepositfile == "")
-            {
-                m_lasterrormessage = "Invalid file reference for deposit file.";
-                LogDbDeposit.Write(m_lasterrormessage, 15, 2);
-                if (blogtoarchive)
-                    DbArchiveIF.DbCSFELogMessage(m_connection, strsource, m_lasterrormessage);
-                return -2;
-            }
+                return DepositFailure("Invalid file reference for deposit file.", 15, -2, strsource, blogtoarchive);
 
             string totest = null;
 
@@ -857,35 +864,17 @@
 
             // A file name made only of an extension, such as ".tif", is rejected.
             if (fn == "")
-            {
-                m_lasterrormessage = "Invalid file reference for deposit file.";
-                LogDbDeposit.Write(m_lasterrormessage, 16, 2);
-                if (blogtoarchive)
-                    DbArchiveIF.DbCSFELogMessage(m_connection, strsource, m_lasterrormessage);
-                return -2;
-            }
+                return DepositFailure("Invalid file reference for deposit file.", 16, -2, strsource, blogtoarchive);
 
             // for pages process check extension from file name
             if (blobtype == 0)
             { 
                 if (ext == "")
-                {
-                    m_lasterrormessage = "Invalid file extension for deposit file.";
-                    LogDbDeposit.Write(m_lasterrormessage, 17, 2);
-                    if (blogtoarchive)
-                        DbArchiveIF.DbCSFELogMessage(m_connection, strsource, m_lasterrormessage);
-                    return -2;
-                }
+                    return DepositFailure("Invalid file extension for deposit file.", 17, -2, strsource, blogtoarchive);
 
                 blobtype = DeriveBlobTypeFromName(ext);
                 if (blobtype == 0)
-                {
-                    m_lasterrormessage = "File type has not been registered in DbArchive Blob type manager";
-                    LogDbDeposit.Write(m_lasterrormessage, 18, 2);
-                    if (blogtoarchive)
-                        DbArchiveIF.DbCSFELogMessage(m_connection, strsource, m_lasterrormessage);
-                    return -3;
-                }
+                    return DepositFailure("File type has not been registered in DbArchive Blob type manager", 18, -3, strsource, blogtoarchive);
             }
 
 
@@ -896,23 +885,11 @@
             // The tag file is created before the source file is checked for existence, so a
             // missing source is reported only after this succeeds.
             if (strtagfilename == null)
-            {
-                m_lasterrormessage = "DbArchive document deposit has failed, unable to create tag storage folder";
-                LogDbDeposit.Write(m_lasterrormessage, 19, 2);
-                if (blogtoarchive)
-                    DbArchiveIF.DbCSFELogMessage(m_connection, strsource, m_lasterrormessage);
-                return -4;
-            }
+                return DepositFailure("DbArchive document deposit has failed, unable to create tag storage folder", 19, -4, strsource, blogtoarchive);
 
             // test binary file exists
             if (!System.IO.File.Exists(strdepositfile))
-            {
-                m_lasterrormessage = "DbArchive document deposit has failed, file to deposit does not exist";
-                LogDbDeposit.Write(m_lasterrormessage, 22, 2);
-                if (blogtoarchive)
-                    DbArchiveIF.DbCSFELogMessage(m_connection, strsource, m_lasterrormessage);
-                return -8;                            
-            }
+                return DepositFailure("DbArchive document deposit has failed, file to deposit does not exist", 22, -8, strsource, blogtoarchive);
 
 
             // Tags are written under the document type name, so DocumentType must be set before
@@ -920,13 +897,7 @@
             TagContainer tc = new TagContainer(m_DocumentType.Name, m_tags);
             string err = null;
             if (!tc.Write(strtagfilename, ref err))
-            {
-                m_lasterrormessage = err;
-                LogDbDeposit.Write(err, 20, 2);
-                if (blogtoarchive)
-                    DbArchiveIF.DbCSFELogMessage(m_connection, strsource, err);
-                return -5;                
-            }
+                return DepositFailure(err, 20, -5, strsource, blogtoarchive);
 
             docid = 0;
 
@@ -954,7 +925,7 @@
                 if (res != 0)
                 {
                     string m1 = "DbArchive document deposit has failed, error " + res;
-                    m_lasterrormessage = "Unable to successfully archive document\nContact system administrator to resolve deposit failure\nDbArchive returned error code " + res;
+                    m_lasterrormessage = ArchiveFailureMessage(res);
                     LogDbDeposit.Write(m1, 21, 2);
                     return -6;
                 }
@@ -983,7 +954,7 @@
             ret = DbArchiveIF.UniversalAddCompoundDocument(m_connection, strtagfilename, s, "", blobtype, strsource, ref pageid);
             if (ret != 0)
             {
-                m_lasterrormessage = "Unable to successfully archive document\nContact system administrator to resolve deposit failure\nDbArchive returned error code " + ret;
+                m_lasterrormessage = ArchiveFailureMessage(ret);
                 LogDbDeposit.Write(m_lasterrormessage, 21, 2);
             }
             return ret;
